Items waiting in the queue can only run in the order they were added, so something that should go ahead of a long backlog has to sit behind all of it. Callers need a way to hand over an item that runs as soon as the current one finishes. The item in progress must not be disturbed, nothing may be lost or run twice, and ordinary enqueueing must behave as it does today.

The queue is strictly first in, first out. As the header comment says, EnqueueTask appends to the shared list and starts the chain when the list goes from empty to one item, and each finished run leads to the next head being scheduled. With A in progress and B and C waiting, a new item D gives [A, B, C, D] and runs last, however pressing it is. The only way around that from outside is to pull the waiting items out and queue them again, which is clumsy and leaves a gap in which the chain can move on.

The obvious move, inserting at the front, is wrong here. The head stays in the list while it runs, and the finished run drops whatever sits at the head. If D went to position 0 while A runs, the list would be [D, A, B, C]; when A finished, D would be dropped without ever running, and A would be scheduled a second time. So the new method, EnqueueNextTask, normally inserts at position 1: the list becomes [A, D, B, C], A is dropped as usual, and D is the next head.

There is one case where position 1 is wrong. RemoveWork can take the running item out of the list, and removeIndexs then contains 0 so that the finished run does not drop a different item. With A running and removed, the list is [B, C], and B is merely waiting. Inserting at 1 would give [B, D, C] and let B go first. The method therefore picks 0 when removeIndexs contains 0, giving [D, B, C]; the finished run of A drops nothing and D follows. The index is chosen and used under locker, so the state cannot change between the check and the insert.

An empty list has no one to overtake, so I pass that case to EnqueueTask instead of repeating the logic that starts the chain. The nested lock is harmless, because a lock can be re-entered on the same thread. For a non-empty list a run is already scheduled or in progress, so scheduling another would break the rule of one item at a time. I prefer a separate method to a priority value per item: that would need a sorted list or extra bookkeeping, while the need is only for "next". The consequence is that two such calls during one run put the later item first: D then E gives [A, E, D, B, C]. I state that in the method's comment so callers do not assume otherwise.

The header describes how items enter the list, so it has to mention the second way in. Tests should hold A inside its handler and check that D runs before B and C with each item run exactly once, that the same holds when A is removed while running, that a call on an idle queue runs the item, and that two calls during one run come out latest first.

@@ -1,7 +1,8 @@
 /*
- * Runs queued items one at a time, in order, on a dedicated dispatcher thread by raising DoWork
+ * Runs queued items one at a time, in list order, on a dedicated dispatcher thread by raising DoWork
  * for each. EnqueueTask appends to a shared list guarded by locker and starts the chain when the
- * list goes from empty to one item. ExcuteWork raises the event, drops the finished head and calls
+ * list goes from empty to one item. EnqueueNextTask puts an item ahead of all waiting items, but
+ * behind the one in progress. ExcuteWork raises the event, drops the finished head and calls
  * Work, which schedules the next head. The head stays in the list while it runs, so RemoveWork
  * records the positions it removed, and the finished run then does not drop a different item.
  */
@@ -108,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// 添加实体，并在当前任务完成后优先执行（多次调用时，后添加的先执行）
+        /// </summary>
+        /// <param name="task">任务对象</param>
+        public void EnqueueNextTask(T task)
+        {
+            lock (locker)
+            {
+                if (tasks.Count == 0)
+                {
+                    // Nothing is waiting, so the normal path applies, including starting the chain.
+                    EnqueueTask(task);
+                    return;
+                }
+
+                // Position 0 normally belongs to the item that is running or already scheduled, and
+                // the finished run drops it, so the new item goes to position 1. If RemoveWork took
+                // that item out, position 0 is only a waiting item and the new one goes before it.
+                // Example: with A running, [A, B] becomes [A, task, B]; if A was removed, [B]
+                // becomes [task, B].
+                int index = removeIndexs.Contains(0) ? 0 : 1;
+                tasks.Insert(index, task);
+            }
+        }
+
         private void ExcuteWork(T task)
         {
             if (DoWork != null)
